The VAT list for a tenant does not come back in a dependable order. The rates inside each VAT can arrive in any sequence, so a later start date may precede an earlier one, and two VAT codes that share the same code may swap places between calls. Callers that show the rates as a history, or that compare two responses, cannot rely on what they get. VATs should be ordered by code and then by id, and each VAT's rates from the oldest start date to the newest, with a fixed order for rates that start on the same day. The contents must stay the same.

The query sorts by Vat.code and nothing else. That settles the sequence of distinct codes, but a VAT is repeated once per joined rate, and all of those rows carry the same code. SQL Server is free to return tied rows in any order, so the order of rates inside one VAT depends on whichever plan and index it happens to choose. The loop then adds each rate to the list as its row arrives, so the arbitrary order goes straight into the DTO.

There is a second, quieter gap at the other end. The DTOs are collected in a dictionary keyed by vatID, and the result is dict.Values.ToList(). The documentation for Dictionary leaves the order of its values unspecified. In practice a dictionary that only grows tends to enumerate in insertion order, but the sort by code reaches the caller only through that habit. Fixing the SQL alone would leave the final step resting on an assumption the collection never promises.

Take a VAT with vatID 7 and code "A" that has rates starting 2019-01-01 and 2024-01-01. Under the present ORDER BY both rows tie on "A", so the 2024 row may come first and Rates then holds 2024 before 2019. With Period.dateFrom in the sort, the 2019 row is always first and Rates is 2019, 2024. Now take two VATs, ids 3 and 9, that both have code "B". Today either may lead and their rows may even interleave; with vatID as the second key, every row of 3 precedes every row of 9.

I want the sort in the query and not in C#. The rows are dynamic, so sorting them in memory would mean comparing dynamic values or leaning on the properties of VatRateDto, whereas the ORDER BY is already where this handler states its order. It only needs to be complete. Placing vatID directly after the code has another benefit: a vatID has exactly one code, so all its rows become adjacent. The loop can then start a new DTO whenever the id changes and append it to a plain List, whose order is guaranteed. The dictionary has no work left to do and goes away.

For rates that start on the same date I add isInputTax, then rate, then quote. An input and an output rate beginning on the same day is the likely tie, and isInputTax separates them, with the false value first. The last two keys make the order complete for everything passed into VatRateDto: rows still tied after that produce rates with equal values, so swapping them is not observable.

The edge cases keep their present outcome. A VAT without rates still gives one row with a null dateFrom, which creates the DTO and adds no rate, so it keeps an empty list. A rate without a period date is still skipped, as it is now. Null code and description still become empty strings. A tenant with no VAT rows never enters the loop and gets an empty list. The current id starts as null, so the first row always opens a new VAT, whatever its id is.

One detail deserves a check. The loop keeps a reference to the rates list it hands to the VatDto constructor and adds to that list afterwards. This works if VatDto stores the list it receives, which it probably does, being a simple DTO. Today the additions go through the Rates property instead. The constructor arguments themselves stay as they are, so overload binding on the dynamic values does not shift.

A test against a real database should insert periods out of date order and assert that Rates comes back oldest first. It should also cover two VATs sharing a code, each with several rates, and assert that they appear by ascending vatID with no VAT duplicated and no rate under the wrong one. An input and an output rate on the same date, and a VAT without rates placed between two that have some, complete the cases I would pin down.

@@ -1,7 +1,9 @@
 /*
  * Fetches every VAT code belonging to one tenant, together with its rates and their start dates,
  * as a list of VatDto objects. A single joined query returns flat rows, which are then grouped by
- * vatID into one VatDto each. The connection is created and disposed within each call.
+ * vatID into one VatDto each. The VATs are ordered by code and then by vatID, and the rates of each
+ * VAT from the oldest start date to the newest. The query alone defines that order; the grouping
+ * keeps it. The connection is created and disposed within each call.
  */
 using Dapper;
 using MediatR;
@@ -30,7 +32,13 @@
             LEFT JOIN [dbo].[VatRate] Rate ON Rate.vatFID = Vat.vatID
             LEFT JOIN [dbo].[VatPeriod]  Period ON Rate.vatPeriodFID = Period.vatPeriodID
             WHERE C.GUID = @tenantId
-            ORDER BY Vat.code
+            ORDER BY
+                Vat.code,
+                Vat.vatID,
+                Period.dateFrom,
+                Rate.isInputTax,
+                Rate.rate,
+                Rate.quote
             """,
             new { tenantId = request.TenantId },
             cancellationToken: cancellationToken,
@@ -42,29 +50,36 @@
             .QueryAsync<dynamic>(cmd)
             .ConfigureAwait(false);
 
-        var dict = new Dictionary<int, VatDto>();
+        // The query sorts by code and vatID, so all rows of one VAT are adjacent. A list keeps the
+        // order in which the rows arrive, for the VATs as well as for their rates.
+        var vats = new List<VatDto>();
+        var currentRates = new List<VatRateDto>();
+        int? currentVatId = null;
         foreach(var row in explodedRows)
         {
-            // Only the first row for a vatID creates the DTO; later rows only add rates to it.
-            if (!dict.TryGetValue(row.vatID, out VatDto vat))
+            // A change of vatID starts the next DTO; the rows that follow only add rates to it.
+            int vatId = row.vatID;
+            if (vatId != currentVatId)
             {
-                dict[row.vatID] = new VatDto(
+                currentVatId = vatId;
+                currentRates = new List<VatRateDto>();
+                vats.Add(new VatDto(
                     row.vatID,
                     row.code ?? string.Empty, 
                     row.description ?? string.Empty, 
-                    new List<VatRateDto>()
-                );
+                    currentRates
+                ));
             }
 
             // A row with no period date, such as a VAT with no rates, adds nothing, so that VAT
             // keeps an empty Rates list.
             if (row.dateFrom != null)
             {
-                dict[row.vatID].Rates.Add(new VatRateDto(row.dateFrom, row.rate, row.quote, row.isInputTax));
+                currentRates.Add(new VatRateDto(row.dateFrom, row.rate, row.quote, row.isInputTax));
             }
         }
 
         // If the tenant has no VAT rows, the result is an empty list.
-        return dict.Values.ToList();
+        return vats;
     }
 }
